The moving platform works out its path position with the same interpolate-and-floor expression in two places, once for the per-step move and once when respawning. The rail animation also repeats the same frame arithmetic in two branches that differ only in axis. I want one definition of each, so that a later tweak to path timing or rail cycling cannot fix one copy and miss the other. Behaviour must stay exactly the same.

There are two separate duplications. The first is the point on the path for a given time: beginPos plus (endPos minus beginPos) scaled by currentTime over pathTime, then floored to whole units through Integerize. FixedUpdate builds this expression inline to work out how far to Translate. Respawn builds it again, character for character, to pass to the Rigidbody2D's MovePosition. These are the same rule and must stay the same rule. If they drift apart, a platform would respawn at a spot the moving code never reaches, and the next fixed step would make it jump.

The second duplication is inside the rail block. The railFollowX and else branches are the same expression apart from .x versus .y on the moved vector. Both subtract the whole units moved from railFrame, add railSprites.Length * 10 so the value is non-negative, and take the result modulo the length. The long explanatory comment sits on only one branch, even though it applies to both.

For the path point I want a small protected helper next to Integerize that takes the time and returns the floored point. Both FixedUpdate and Respawn will call it with currentTime. I pass the time in, rather than letting the helper read currentTime itself, so it reads as a pure function of the path. It also stays usable for any other time later. For the rail, I compute the moved vector once and pick the axis with a ternary on railFollowX. The single modulo line and the existing comment then cover both orientations. I could have pulled the rail code into its own method, but the block is short. Collapsing the branches already removes all the repetition without adding an indirection.

Behaviour has to be bit-for-bit the same. The helper computes the identical float expression and floors it through the same Integerize, so z is still kept. When pathTime is zero, the division misbehaves exactly as it does now. The rail step still casts the chosen component to int before subtracting. Since both operands were already floored, the component is a whole number either way. railFollowX is still set only in Start, so the axis choice is unchanged. No public member changes. beginPos, endPos, pathTime and the rest keep their names, and the setup code that assigns them keeps working.

Here is a worked example with a platform configured like the scene setup, assuming its parent sits at the origin. beginPos is (40, -40, 0), endPos is (40, 0, 0) and pathTime is 2. At currentTime 0.5 the path point is (40, -40, 0) plus (0, 40, 0) times 0.25, which gives (40, -30, 0). That holds before and after, from both the move and respawn paths. On a vertical rail with four sprites and railFrame 0, a step from y -31 to -30 gives a moved.y of 1. The frame becomes (0 - 1 + 40) % 4 = 3, the same value the old else branch produced. A test should check that Respawn and a fixed step at the same currentTime put the platform in the same place. It should also check frame cycling on both a horizontal and a vertical rail.

@@ -97,23 +97,16 @@
             }
 
             previousPos = Integerize(transform.position);
-            transform.Translate(Integerize(beginPos + (endPos - beginPos) * (currentTime / pathTime)) - transform.position);
+            transform.Translate(PathPosition(currentTime) - transform.position);
 
             if (railRenderer != null)
             {
-                if (railFollowX)
-                {
-                    // Shifts the frame by the whole units moved along the rail's long axis; adding
-                    // Length * 10 keeps the left operand non-negative before %, e.g. 4 sprites,
-                    // frame 1, moved +2 gives (1 - 2 + 40) % 4 = 3.
-                    railFrame = ((railFrame - (int)((Vector2)Integerize(transform.position) - previousPos).x) + railSprites.Length * 10)
-                                % railSprites.Length;
-                }
-                else
-                {
-                    railFrame = ((railFrame - (int)((Vector2)Integerize(transform.position) - previousPos).y) + railSprites.Length * 10)
-                                % railSprites.Length;
-                }
+                // Shifts the frame by the whole units moved along the rail's long axis; adding
+                // Length * 10 keeps the left operand non-negative before %, e.g. 4 sprites,
+                // frame 1, moved +2 gives (1 - 2 + 40) % 4 = 3.
+                Vector2 moved = (Vector2)Integerize(transform.position) - previousPos;
+                int step = (int)(railFollowX ? moved.x : moved.y);
+                railFrame = ((railFrame - step) + railSprites.Length * 10) % railSprites.Length;
 
                 railRenderer.sprite = railSprites[railFrame];
             }
@@ -135,7 +128,7 @@
 
             moveTowardsEnd = startTowardsEnd;
             currentTime = startTime;
-            GetComponent<Rigidbody2D>().MovePosition(Integerize(beginPos + (endPos - beginPos) * (currentTime / pathTime)));
+            GetComponent<Rigidbody2D>().MovePosition(PathPosition(currentTime));
         }
     }
 
@@ -147,6 +140,14 @@
         pos.x = Mathf.Floor(pos.x);
         pos.y = Mathf.Floor(pos.y);
         return pos;
+    }
+
+    /// <summary>
+    /// The whole-unit point on the path at the given time, from beginPos at 0 to endPos at pathTime.
+    /// </summary>
+    protected Vector3 PathPosition(float time)
+    {
+        return Integerize(beginPos + (endPos - beginPos) * (time / pathTime));
     }
 
     public void OnLevelScreenEnter()
